UiSpine can only follow one animation with another picked at random from Data.AnimationNames, so a screen that reacts to AnimComplete cannot decide what the character does next. Callers need a PlayNext(name) method that makes one named animation follow the current one without cutting it short. After that, random playback resumes. A name the skeleton lacks should be logged and must not break the chain.

When a track finishes, trackComplete dispatches AnimComplete and, if the mediator is enabled and has a skeleton, calls playAnimation with Mat.RandomElement(this.Data.AnimationNames). That expression is the only source of the following name, so a caller has no say in it. Callers do care about these moments: UiAnimalSlotTransition and UISerialCraftingGnom both hook AnimComplete with addOnce. All they can do is wait for the end of whichever clip happens to be running. Replacing Data with a single-name list might steer the choice, but it disturbs the data for the sake of one clip and would have to be undone afterwards.

I want a one-shot request that the chain consumes at the point where it already picks a name. PlayNext only stores the name in _requestedAnimation. takeNextAnimationName reads and clears that field, and returns the requested name if there is a usable one or the random element otherwise. The alternative is to start the named clip immediately, but that cuts off the running one, and its AnimComplete would probably never fire for a listener waiting on it. Waiting for the natural end keeps the signal's rhythm intact. Since the dispatch comes before the pick, a listener can call PlayNext from inside its AnimComplete handler and have it apply to the very next clip.

Suppose AnimationNames holds idle and blink, and the skeleton also has a clip called wave. Today, when idle ends, the next clip is idle or blink, and wave can never appear. With PlayNext("wave") called while idle runs, idle finishes, wave plays from its beginning, and the clip after wave is again idle or blink because the field is already null. If nobody calls PlayNext, the helper goes straight to the same Mat.RandomElement call as now.

The request may outlive a change of skeleton, so I check the name when it is consumed and not when it is made. If PlayNext("wav") is called and the current skeleton has no such clip, FindAnimation returns null, the helper logs the name, and a random element is chosen. The request is still cleared, so a bad name is logged once and not after every track. A second PlayNext before the track ends replaces the first, and passing null withdraws it. The helper uses _skeleton without a null check because the condition around its only call already requires one, but it does check AnimationState. The random-frame rule for the first clip after load or enable is left alone: a request made before that clip starts waits until it completes.

The header comment says trackComplete starts the next random animation, which would no longer be the whole truth, so it has to mention the request too. A test should pin down that a requested clip follows the current one exactly once, that a request made inside an AnimComplete handler applies to the immediately following clip, that the last of two requests wins, and that an unknown name leads to a random clip.

@@ -5,7 +5,8 @@
  * Otherwise it clears the current track and then either starts a new load, when the bundle or
  * asset differs or no skeleton exists, or replays on the existing skeleton. Control runs from
  * loadComplete to onLoadComplete to playAnimation. Each finished track goes through trackComplete,
- * which dispatches AnimComplete and starts the next random animation.
+ * which dispatches AnimComplete and starts the animation asked for through PlayNext or, without
+ * such a request, the next random one.
  */
 using Brirerix.assets;
 using Brirerix.logSystem;
@@ -61,6 +62,10 @@
         /// one level deep.
         /// </summary>
         private bool _isChainingByHand;
+        /// <summary>
+        /// Name given to PlayNext and not played yet; null when the next animation is random.
+        /// </summary>
+        private string _requestedAnimation;
 
         protected override void init()
         {
@@ -202,10 +207,35 @@
             }
             if (this.State == UiMediatorState.Enabled && this._skeleton != null)
             {
-                // Chained animations start from the beginning; only the first one after load or
-                // enable can start at a random frame.
-                this.playAnimation(Mat.RandomElement(this.Data.AnimationNames), false);
-            }
+                // Chained animations, requested or random, start from the beginning; only the first
+                // one after load or enable can start at a random frame.
+                this.playAnimation(this.takeNextAnimationName(), false);
+            }
+        }
+
+        /// <summary>
+        /// Asks for one animation by name to follow the current one in place of the next random
+        /// pick. The running track is not cut short, the last request wins, and null withdraws a
+        /// request that is still waiting.
+        /// </summary>
+        public void PlayNext(string animationName)
+        {
+            this._requestedAnimation = animationName;
+        }
+
+        private string takeNextAnimationName()
+        {
+            string requested = this._requestedAnimation;
+            this._requestedAnimation = null;
+            if (!string.IsNullOrEmpty(requested) && this._skeleton.AnimationState != null)
+            {
+                // Checked only now, since the skeleton may have changed after the request was made.
+                if (this._skeleton.AnimationState.Data.SkeletonData.FindAnimation(requested) != null)
+                    return requested;
+                this.LogFacade.AppLog(420, $"Requested animation name={requested} Skeleton name={this._skeleton.name}");
+            }
+
+            return Mat.RandomElement(this.Data.AnimationNames);
         }
 
         private void stopLoad()
